In the media edit dialog, the tempo can only be changed by typing a new number. Nudging it up or down slightly means retyping it each time. Let the plain Up and Down arrow keys in the tempo box raise or lower the tempo by 1, starting from whatever is typed there and staying inside the allowed tempo range. Typing and leaving the box should work as before.

The tempo box has one way in: the user types, and the text becomes a number when focus leaves. That step parses with the invariant culture, multiplies by 100, rounds, clamps to the WIVSMTempo range and stores the result in Tempo. Nothing in the tempo setup gives the arrow keys a meaning, so going from 120 to 121 takes the same typing as entering an unrelated value. Tempo is an integer in hundredths, so a change of 1 in the box is 100 in the property.

I handle PreviewKeyDown on xClipTempo, because the key has to be caught before the text box uses it for caret movement, and I mark it handled once it has stepped the tempo. Only Up and Down without modifiers count; anything else returns early and reaches the box untouched. The key names need full qualification, because Key in this dialog already means the musical key that callers pass to SetPartKey.

The step must start from what the user sees, not from the last stored value. With 12000 stored and "130" freshly typed, stepping the property alone would give 12100 and throw the typing away. So I first store the typed text by the same rule as on focus loss, then add or subtract 100. I move that rule into a small method that both paths call, so the two cannot drift apart. Storing first also matters in a quieter case: with 12000 stored and "121" typed, Down ends at 12000 again. A single assignment of 12000 would be no change at all, and the box would probably keep showing "121". Going through 12100 makes it two real changes.

For a box showing "120" with 12000 stored, Up leaves Tempo at 12000 today and gives 12100 afterwards. For "120.125", leaving the box stores 12012 now and still does, since halves round to even; pressing Up there gives 12112. Text that does not parse leaves Tempo alone, so the step then counts from the last stored value. The stepped result gets the same clamp, so holding a key down stops at the limit. The comment saying the text becomes a number only on focus loss stops being true and has to change too.

A test should pin both directions from a stored value, a step from typed text not yet stored, the "121" then Down case, both range limits, and that Up with Ctrl held changes nothing. The box is probably bound to Tempo in the markup, since callers set dlg.Tempo and expect it to appear; that still has to be checked, because a box that did not refresh would write its old text back on focus loss. How a cancelled entry behaves after a step also deserves a check by hand.

@@ -161,8 +161,11 @@
             Deactivated += OnDeactivated;
             Closing += OnClosing;
 
-            // These limits only constrain typing. The tempo text becomes a number only when focus
-            // leaves the box, in OnTextBoxLostKeyboardFocus.
+            // The Up and Down keys step the tempo while its box has the keyboard focus.
+            xClipTempo.PreviewKeyDown += OnTempoPreviewKeyDown;
+
+            // These limits only constrain typing. The tempo text becomes a number when focus leaves
+            // the box, in OnTextBoxLostKeyboardFocus, or when an arrow key steps the tempo.
             xClipNameTextBox.MaxLength = Design.Sequence.maxMediaNameLength;
             xClipTempo.Regex = new Regex(Design.Sequence.tempoTextRegexPattern);
             xClipTempo.MaxLength = Design.Sequence.maxTempoTextLength;
@@ -643,16 +646,39 @@
 
 			if (!textBox.IsCancelled)
 			{
-				if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-				{
-					var val = (int)Math.Min(WIVSMTempo.MaxValue, Math.Max(WIVSMTempo.MinValue, (Math.Round(result * 100))));
-					Tempo = val;
-				}
+				CommitTempoText(textBox.Text);
 			}
 			// When a key press caused the focus loss, focus moves on to the next control in tab
 			// order.
 			if(textBox.IsLostFocusByKeydown)
 				{ MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)); }
+		}
+
+		/// <summary>
+		/// [処理] テンポの文字列を解析し、有効な値であればテンポに反映します。
+		/// </summary>
+		private void CommitTempoText(string text)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+			{
+				Tempo = (int)Math.Min(WIVSMTempo.MaxValue, Math.Max(WIVSMTempo.MinValue, (Math.Round(result * 100))));
+			}
+		}
+
+		/// <summary>
+		/// [処理] テンポのテキストボックスで上下キーが押された時の処理を実行します。
+		/// </summary>
+		private void OnTempoPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var isUp = e.Key == System.Windows.Input.Key.Up;
+			if ((!isUp && e.Key != System.Windows.Input.Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+			{ return; }
+
+			// The typed text is committed first, so the step starts from what the box shows. Tempo
+			// is in hundredths, so 100 is a step of 1.
+			CommitTempoText(xClipTempo.Text);
+			Tempo = (int)Math.Min(WIVSMTempo.MaxValue, Math.Max(WIVSMTempo.MinValue, Tempo + (isUp ? 100 : -100)));
+			e.Handled = true;
 		}
 
 		/// <summary>
